The achievement panel shows each of the twelve slots on its own, but nothing tells the player how many achievements they have finished overall. To find out, they have to count the stars. Please add an optional label that reads something like "3/12", counting the slots that are at or above their target. Scenes that do not assign the label must behave exactly as they do now. The twelve nearly identical compare-and-swap blocks also make this awkward: any per-slot change has to be repeated twelve times. A single shared path for each slot would help.

Right now `Start` fills the panel through twelve hand-unrolled blocks. Each one compares a counter with `achieveTarget[i]`. Below target it writes `100*count/achieveTarget[i]` plus "%" into `achievePercent[i]`. Otherwise it deactivates the percentage label and activates `achieveStar[i]`. Slot 0 is the only one that does anything special, and it does that before its comparison: it sums the six bonus counters into `bonusCount`. From the comparison onward, all twelve slots run identical code with a different index and counter.

The feature needs to know how many slots ended in the star branch. With the code as it stands, I would have to add a counter increment inside twelve separate `else` bodies, all written the same way. That is the same duplication problem that would slow down any later per-slot change, such as hiding stars for unfinished slots. So I will move the per-slot work into one private helper, `ShowSlot(int slot, int count)`. It does exactly what each block did and returns true when the star is shown. `Start` then reduces to one line per slot: `if(ShowSlot(i, counter))completed++;`.

I also considered keeping the unrolled blocks and only adding `completed++;` to each `else`. That is fewer changed lines, but it leaves twelve copies of the rounding and swap logic that can drift apart. The helper keeps the logic in one place, which matches the task's request for a shared path. A loop over an array of counters is another option. It would mean building a twelve-entry array from `Game.control` fields, including `sghMaster` twice, and it would lose the per-slot comment lines that name each achievement. I prefer explicit calls that keep those comments.

The summary label is a new public `Text achieveSummary`. It is optional: when it is null, nothing is written. Every existing scene keeps its current output. The panel is built today by assigning `achieveTarget`, `achievePercent` and `achieveStar`, and never this new field, so that setup leaves it null and must see no difference. The text is `completed+"/"+SlotCount`. `SlotCount` is a private const of 12, the number of slots `Start` processes.

I use the const instead of `achieveTarget.Length` because the denominator should be the number of slots actually evaluated. The field doc already says the arrays need at least twelve entries, and a longer array would then give a misleading total. For the same reason the count is kept in a local in `Start` and not derived from star visibility afterwards. The doc on `achieveStar` says stars left active in the scene stay visible, so counting active stars could include slots that are not actually complete.

The per-slot behaviour has to stay byte for byte the same. The helper keeps the strict `<` comparison, so reaching the target exactly still counts as done and shows the star. It keeps integer division with the multiplication first, so the percentage still rounds down and never reaches 100 in the below-target branch. It keeps the same two `SetActive` calls in the same order. The explanatory comment about rounding moves from slot 0 into the helper, since it now describes shared code. The "same swap as every slot above" comment on slot 11 no longer makes sense once there is nothing to repeat, so it goes.

Slots 4 and 5 both read `Game.control.sghMaster` against different targets. I leave that as it is: it is what the panel does today, and this task is not about which counters feed which slot. Each of those slots is counted on its own. If `sghMaster` is at or above both targets, both add to the total. If it sits between them, only the lower one does.

Take an example with the targets the scene currently assigns, 30, 20, 30, 1000000 and so on. Suppose the bonus counters sum to 7, `comboGod` is 25, `addicted` is 12, and everything else is 0. Slot 0 shows 700/30 = "23%", slot 1 hides its label and shows the star, slot 2 shows 1200/30 = "40%", and every other slot shows "0%". That is all identical to today. With a summary label assigned, it additionally reads "1/12". Without one, nothing further happens.

Second example: if `comboGod` is exactly 20, then `20 < 20` is false and the star appears, as it does now, and the completion count includes that slot. If `highScore` is 999999 against 1000000, the label reads 99999900/1000000 = "99%", the slot does not count, and the summary stays at whatever the others give. The multiplication `100*highScore` fits in an int for that value, exactly as in the current expression, because I am not changing the arithmetic.

There are a few other edge cases. If the summary label is assigned but every counter is below target, it reads "0/12", which is the honest state and not an empty string. If everything is complete, it reads "12/12". The null check uses Unity's overloaded comparison, so a label reference that was destroyed also counts as absent. The panel is still filled only once, in `Start`; refreshing while the panel is open stays outside this task.

Besides `Start` and the new helper, a few other things change. The header comment at the top of the class gets a sentence about the optional summary, so it still describes the whole behaviour. The new field gets a doc comment saying that leaving it unassigned disables the summary. The `achieveStar` doc stays accurate, because the helper still only ever activates stars.

A test should pin down the following. Each slot's text and star state is unchanged for counters below, equal to and above target, including the rounding-down case. The summary equals the number of slots at or above target, with slots 4 and 5 counted independently. Leaving `achieveSummary` unassigned writes nothing and throws nothing.

@@ -2,7 +2,8 @@
  * Fills an achievement panel once at startup from counters held on Game.control. Each of twelve
  * slots compares one counter against its achieveTarget entry (slot 0 uses the sum of six bonus
  * counters). Below target the slot shows a whole-number percentage. Otherwise it hides the
- * percentage and shows the star.
+ * percentage and shows the star. An optional summary label shows how many of the twelve slots
+ * are at or above their target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
 	/// visible.
 	/// </summary>
 	public Image[] achieveStar;
+	/// <summary>
+	/// Optional label showing finished slots out of twelve, for example "3/12". Leave it unassigned
+	/// to show no summary.
+	/// </summary>
+	public Text achieveSummary;
+
+	const int SlotCount = 12;
 
 	// Use this for initialization
 	void Start () {
@@ -30,92 +38,59 @@
 		//Achievement. Junk pile
 		int bonusCount = Game.control.addBomb+Game.control.addEnergy+Game.control.addHamer
 			+Game.control.addHot+Game.control.addNet+Game.control.addShield;
+		int completed = 0;
+		if(ShowSlot(0, bonusCount))completed++;
+
+		//Achievement. Combo delight
+		if(ShowSlot(1, Game.control.comboGod))completed++;
+
+		//Achievement. Addicted
+		if(ShowSlot(2, Game.control.addicted))completed++;
+
+		//Achievement. Score
+		if(ShowSlot(3, Game.control.highScore))completed++;
+
+		//Achievement. S.G.H. master
+		if(ShowSlot(4, Game.control.sghMaster))completed++;
+
+		//Achievement. S.G.H. champion
+		if(ShowSlot(5, Game.control.sghMaster))completed++;
+
+		//Achievement. Sharp eye
+		if(ShowSlot(6, Game.control.perfectPerson))completed++;
+
+		//Achievement. Cleanup
+		if(ShowSlot(7, Game.control.theCleaner))completed++;
+
+		//Achievement. Monster type 1
+		if(ShowSlot(8, Game.control.rotoBoss1st))completed++;
+
+		//Achievement. Monster type 2
+		if(ShowSlot(9, Game.control.rotoBoss2nd))completed++;
+
+		//Achievement. Monster type 3
+		if(ShowSlot(10, Game.control.rotoBoss3rd))completed++;
+
+		//Achievement. Monster type 4
+		if(ShowSlot(11, Game.control.rotoBoss4th))completed++;
+
+		//Summary of finished achievements, if the scene has a label for it.
+		if(this.achieveSummary != null)this.achieveSummary.text = completed+"/"+SlotCount;
+	}
+
+	/// <summary>
+	/// Fills one slot from its counter. Returns true when the counter is at or above the target.
+	/// </summary>
+	bool ShowSlot(int slot, int count){
 		// Integer math rounds down: 7 bonuses against a target of 20 gives 700/20 = 35%. This
 		// branch runs only below target, so it never shows 100%.
-		if(bonusCount < achieveTarget[0])this.achievePercent[0].text = (100*bonusCount/achieveTarget[0])+"%";
-		else{
-			// Reaching or passing the target swaps the label for the star.
-			this.achievePercent[0].gameObject.SetActive(false);
-			this.achieveStar[0].gameObject.SetActive(true);
+		if(count < achieveTarget[slot]){
+			this.achievePercent[slot].text = (100*count/achieveTarget[slot])+"%";
+			return false;
 		}
-
-		//Achievement. Combo delight
-		if(Game.control.comboGod < achieveTarget[1])this.achievePercent[1].text = (100*Game.control.comboGod/achieveTarget[1])+"%";
-		else{
-			this.achievePercent[1].gameObject.SetActive(false);
-			this.achieveStar[1].gameObject.SetActive(true);
-		}
-
-		//Achievement. Addicted
-		if(Game.control.addicted < achieveTarget[2])this.achievePercent[2].text = (100*Game.control.addicted/achieveTarget[2])+"%";
-		else{
-			this.achievePercent[2].gameObject.SetActive(false);
-			this.achieveStar[2].gameObject.SetActive(true);
-		}
-
-		//Achievement. Score
-		if(Game.control.highScore < achieveTarget[3])this.achievePercent[3].text = (100*Game.control.highScore/achieveTarget[3])+"%";
-		else{
-			this.achievePercent[3].gameObject.SetActive(false);
-			this.achieveStar[3].gameObject.SetActive(true);
-		}
-
-		//Achievement. S.G.H. master
-		if(Game.control.sghMaster < achieveTarget[4])this.achievePercent[4].text = (100*Game.control.sghMaster/achieveTarget[4])+"%";
-		else{
-			this.achievePercent[4].gameObject.SetActive(false);
-			this.achieveStar[4].gameObject.SetActive(true);
-		}
-
-		//Achievement. S.G.H. champion
-		if(Game.control.sghMaster < achieveTarget[5])this.achievePercent[5].text = (100*Game.control.sghMaster/achieveTarget[5])+"%";
-		else{
-			this.achievePercent[5].gameObject.SetActive(false);
-			this.achieveStar[5].gameObject.SetActive(true);
-		}
-
-		//Achievement. Sharp eye
-		if(Game.control.perfectPerson < achieveTarget[6])this.achievePercent[6].text = (100*Game.control.perfectPerson/achieveTarget[6])+"%";
-		else{
-			this.achievePercent[6].gameObject.SetActive(false);
-			this.achieveStar[6].gameObject.SetActive(true);
-		}
-
-		//Achievement. Cleanup
-		if(Game.control.theCleaner < achieveTarget[7])this.achievePercent[7].text = (100*Game.control.theCleaner/achieveTarget[7])+"%";
-		else{
-			this.achievePercent[7].gameObject.SetActive(false);
-			this.achieveStar[7].gameObject.SetActive(true);
-		}
-
-		//Achievement. Monster type 1
-		if(Game.control.rotoBoss1st < achieveTarget[8])this.achievePercent[8].text = (100*Game.control.rotoBoss1st/achieveTarget[8])+"%";
-		else{
-			this.achievePercent[8].gameObject.SetActive(false);
-			this.achieveStar[8].gameObject.SetActive(true);
-		}
-
-		//Achievement. Monster type 2
-		if(Game.control.rotoBoss2nd < achieveTarget[9])this.achievePercent[9].text = (100*Game.control.rotoBoss2nd/achieveTarget[9])+"%";
-		else{
-			this.achievePercent[9].gameObject.SetActive(false);
-			this.achieveStar[9].gameObject.SetActive(true);
-		}
-
-		//Achievement. Monster type 3
-		if(Game.control.rotoBoss3rd < achieveTarget[10])this.achievePercent[10].text = (100*Game.control.rotoBoss3rd/achieveTarget[10])+"%";
-		else{
-			this.achievePercent[10].gameObject.SetActive(false);
-			this.achieveStar[10].gameObject.SetActive(true);
-		}
-
-		//Achievement. Monster type 4
-		if(Game.control.rotoBoss4th < achieveTarget[11])this.achievePercent[11].text = (100*Game.control.rotoBoss4th/achieveTarget[11])+"%";
-		else{
-			// Same swap as every slot above: at or above target the label is hidden and the star
-			// shown.
-			this.achievePercent[11].gameObject.SetActive(false);
-			this.achieveStar[11].gameObject.SetActive(true);
-		}
+		// Reaching or passing the target swaps the label for the star.
+		this.achievePercent[slot].gameObject.SetActive(false);
+		this.achieveStar[slot].gameObject.SetActive(true);
+		return true;
 	}
 }
